When a coefficient cell in the INTER.csv table cannot be read, the error gives no clue where it is: a non-finite value yields one fixed sentence, and malformed text yields only the platform's generic parse message. Loading should still fail with a format error, but the message should identify the row, the column and the component pair, so whoever supplies the table can find the cell.

Each numeric cell of a pair row goes through Number, which receives only the text of the cell. By then the row index, the column and the two component names are gone, so nothing Number throws can mention them. Malformed text fails inside double.Parse with the platform's own message, which does not even say that INTER.csv is involved. A NaN or infinity gets the fixed sentence about a non-finite coefficient. The check for empty component names just above already reports its row, so the numeric cells are the weak spot. It matters because table text does not only come from the embedded copy: one Resolve path passes a csv string straight to Parse.

The position has to reach the place where the conversion fails. I could catch FormatException around the construction of the InterRow and rethrow it with the row number, but eleven cells are converted in that one expression and the catch could not tell which one failed. Number therefore takes the row's cells, the row index and the column, and reads the text itself. A small local function in the loop supplies the cells and r, so the argument list stays as compact as it is now and names only the column constants.

Take a row where r is 2, the names are methane and water, and the HvAlpha cell holds 0,3. NumberStyles.Float accepts no thousands separator, so today double.Parse throws a FormatException with a generic text. With the new lines the message starts with INTER.csv row 2, gives the column position and methane/water, and says that the cell holds '0,3', which is not a number. If the cell holds NaN, today's message is "INTER.csv contains a non-finite coefficient."; the new one keeps that wording and puts the same location after the file name.

Valid input must give the same numbers. An empty cell still reads as zero, and the number style and invariant culture do not change. Moving from double.Parse to TryParse lets me write the message without catching anything, and the exception type for malformed text stays FormatException. A runtime that raises OverflowException for a huge exponent would now give a FormatException too, which suits a bad table cell. The location text is built only on failure, because every good cell passes through here as well. If a row has several bad cells, the first one in argument order is reported, which is not necessarily the leftmost.

A test should pin the row, column and pair in the message for one malformed cell and one non-finite cell. Using a later row and a column other than the first one converted would show that the location is really carried through. A cell of only spaces is worth a case: it is not empty, so it fails today and should keep failing, now with quotes that make the blank visible. An empty cell should still load as zero.

@@ -68,12 +68,15 @@
                 if (cells[Comp1].Length == 0 || cells[Comp2].Length == 0)
                     throw new FormatException("INTER.csv row " + r + " has an empty component name.");
 
+                // Passes the row along with the column, so a bad cell is reported with its position.
+                double Value(int column) => Number(cells, r, column);
+
                 table.Add(new InterRow(
                     cells[Comp1], cells[Comp2], Canonical(cells[Comp1]), Canonical(cells[Comp2]),
-                    cells[HvType], Number(cells[HvAlpha]), Number(cells[HvGij]),
-                    Number(cells[HvGji]), Number(cells[HvGijT]), Number(cells[HvGjiT]), cells[WsType],
-                    Number(cells[NrtlAlpha]), Number(cells[NrtlGij]), Number(cells[NrtlGji]),
-                    Number(cells[WsGijT]), Number(cells[WsGjiT]), Number(cells[WsKij])));
+                    cells[HvType], Value(HvAlpha), Value(HvGij),
+                    Value(HvGji), Value(HvGijT), Value(HvGjiT), cells[WsType],
+                    Value(NrtlAlpha), Value(NrtlGij), Value(NrtlGji),
+                    Value(WsGijT), Value(WsGjiT), Value(WsKij)));
             }
 
             return table;
@@ -110,17 +113,27 @@
         private static string Canonical(string name) =>
             NeqSimComponentNames.TryCanonical(name, out string canonical) ? canonical : name;
 
-        private static double Number(string value)
+        /// <summary>
+        /// Converts one cell of a data row. A failure names the parsed row, the zero-based column
+        /// position and the pair as written, so the cell can be found in the table.
+        /// </summary>
+        private static double Number(string[] cells, int row, int column)
         {
+            string value = cells[column];
             // An empty cell reads as zero.
             if (value.Length == 0) return 0;
+
+            // Called only on failure, so good cells do not pay for building the text.
+            string Location() => $"row {row}, column {column} ({cells[Comp1]}/{cells[Comp2]})";
+
             // The invariant culture fixes '.' as the decimal point on any machine locale. Float
             // allows a sign, an exponent and surrounding whitespace but no thousands separators.
-            double parsed = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                throw new FormatException($"INTER.csv {Location()} holds '{value}', which is not a number.");
             // Catches literal NaN or Infinity text and exponents large enough to parse to
             // infinity.
             if (double.IsNaN(parsed) || double.IsInfinity(parsed))
-                throw new FormatException("INTER.csv contains a non-finite coefficient.");
+                throw new FormatException($"INTER.csv {Location()} contains a non-finite coefficient.");
             return parsed;
         }
 
